A villager that walks into a house never comes back out. It is hidden at the house end and a random stay begins, but when that time runs out nothing happens, so the villager is lost for the rest of the session. After its stay it should reappear and walk back along the path it arrived on, whichever end the house is at. Each later visit to a house should work the same way. If a villager is sent onto a new path while it is inside, it should become visible at once and the old stay should no longer affect it. Dead ends without a house should behave as they do now.

When a leg ends at a dead end that leads into a house, OnComplete draws a random time into dissappearCountdown, sets skipDissappearance, switches off the body and crate renderers and tells cameraLauncher. It launches no new leg. From then on only Update can act, because there is no movement left whose end would bring OnComplete round again. Update does subtract Time.deltaTime while the flag is set, and it does test for a countdown below zero, but the block behind that test is empty.

So the cause is a missing step, not a wrong calculation. The comment on skipDissappearance gives away the gap: it says the next arrival at a dead end shows the villager and turns it back. A hidden villager is not walking, so there is no next arrival. The branch that re-enables the renderers sits in OnComplete, and nothing in the hiding branch leads back to it. The countdown just keeps falling below zero.

Take a forward leg whose endConnectedTo is empty and whose endConnectedToHouse is true, and suppose the draw gives 12.5. Today the villager disappears, and about 12.5 seconds later the countdown drops under zero and the empty block runs, then runs again every frame. With the new lines, the first frame below zero shows the villager, clears the flag and calls MoveAlongPath on the same path with reverse set to true. The flag is then false, so Update stops counting.

The mirrored case needs the same care. For a reversed leg that stops at a path start with a house, the way out is forward. The two existing turn-around branches pass true after a forward leg and false after a reversed one, which is the negation of isReversing in both cases. The header comment says isReversing and currentConnector carry the finished leg's direction and path between calls, and they are still intact during a stay, so one turn-around built on them serves both ends.

The shortest repair would be to call OnComplete from Update when time is up, since the flag would steer it into the showing branch. I prefer not to. OnComplete means that iTween has finished a leg, and calling it for a different reason keeps the flag's double meaning alive: hidden now, and also do not hide next time. A direct call to the turn-around says what is happening, and it leaves the flag with the single meaning that the villager is inside.

Once the flag only means hidden, the test for it in the two house conditions has no work left. Every leg begins with the villager out of the house: the way back clears the flag before it launches, and so does a restart. An arrival therefore finds it false. I drop that half of each condition, so a house end always hides and a dead end without a house always turns around. The field's comment has to change too, because its present wording would be false.

The four copies of the renderer and camera lines would become five or six if I wrote them out again in Update and in InitializeAndMove. One helper that sets the flag, both renderers and the camera status together keeps them from drifting apart, which matters more now that hiding and showing start from different methods. The value handed to MeshStatusChanged is still read back from the body renderer after it has been set, so the launcher receives the same value as before for each state.

Making the countdown effective creates a hazard in InitializeAndMove. Suppose it is called with 8 seconds of a stay left. Today the villager is put on the new path and walks it unseen, and the expiring countdown does nothing. If only Update were repaired, the countdown would run out 8 seconds into the new walk and swing the villager round in the middle of it. Ending the stay before the leg is launched prevents that, and it also makes the restarted villager visible.

I do this only when the flag is set. A first call on a villager that has never been inside a house then touches neither the renderers nor the camera launcher, as is the case now. A scene that starts the villager with a renderer switched off for its own reasons, or assigns the launcher later, is probably rare, but the condition costs nothing and leaves such a start alone.

Dead ends without a house keep their result. They already enable both renderers, report the status to the camera, clear the flag and walk back the opposite way, and the shared turn-around does those same things. One small difference is that the flag is cleared before the status is reported, not after. It is a private field, and the camera call probably has no way back into this object, so I do not expect it to matter.

The stay ends in Update, so it follows Time.deltaTime: it stretches when the game is slowed, and halts when time is stopped or the component is disabled. That suits a villager whose walk probably obeys the same clock, and it is how the countdown already runs, so I keep it. A coroutine would also work, but it would need its own cancelling on a restart, whereas clearing the flag is enough here. The test stays strictly below zero, which delays the exit by a frame at most.

A play-mode test should set both dissappear bounds to a small equal value and send a villager to a house at a path end. It should check that both renderers go off, that they come back after the stay, and that the villager then moves away from the house. The same is needed for a house at a path start, for a path with a house at each end so that a second stay is covered, and for InitializeAndMove during a stay, which must show the villager and let the new leg run past the old expiry time undisturbed.

@@ -4,6 +4,8 @@
  * VillagerMovepathConnector lists the paths joined at each end and whether that end leads into a
  * house. InitializeAndMove starts the first leg, MoveAlongPath builds and launches each leg, and
  * iTween then calls OnComplete, which chooses the next leg and calls MoveAlongPath again.
+ * At a dead end that leads into a house, OnComplete hides the villager instead, and Update starts
+ * the leg back once the stay is over.
  * isReversing and currentConnector carry the finished leg's direction and path between these
  * calls.
  */
@@ -29,8 +31,8 @@
 
     private float dissappearCountdown;
     /// <summary>
-    /// Set when the villager hides at a house end, so the next arrival at a dead end shows it and
-    /// turns back instead of hiding again.
+    /// True while the villager is hidden inside a house and no leg is running. Update counts the
+    /// stay down only while this is set.
     /// </summary>
     private bool skipDissappearance = false;
     private VillagerMovepathConnector currentConnector;
@@ -52,8 +54,10 @@
 	    if (skipDissappearance)
 	    {
             dissappearCountdown -= Time.deltaTime;
+            // No tween runs during the stay, so OnComplete cannot bring the villager back out.
             if (dissappearCountdown < 0)
             {
+                TurnAround();
             }
 	    }
 	}
@@ -66,6 +70,12 @@
     {
         GameObject path = movepaths.transform.GetChild(pathPoint).gameObject;
 
+
+        // A stay still running would otherwise expire during the new leg and turn it around.
+        if (skipDissappearance)
+        {
+            SetHiddenInHouse(false);
+        }
 
         MoveAlongPath(path, false, true);
 
@@ -77,45 +87,26 @@
         // or turn around on the same path.
         if (!isReversing && currentConnector.endConnectedTo.Length == 0) //at the end of the path
         {
-            // Hides body and crate and starts the countdown; no new leg is started in this branch.
-            if (!skipDissappearance && currentConnector.endConnectedToHouse)
-            {
-                dissappearCountdown = Random.Range(dissappearMin, dissappearMax);
-                skipDissappearance = true;
-                villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                villagerCrate.GetComponent<MeshRenderer>().enabled = false;
-                cameraLauncher.MeshStatusChanged(villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled);
+            if (currentConnector.endConnectedToHouse)
+            {
+                EnterHouse();
             }
             else
             {
-                // Shows the villager again and walks the same path back, reversed, from the
-                // villager's current spot.
-                villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                villagerCrate.GetComponent<MeshRenderer>().enabled = true;
-                cameraLauncher.MeshStatusChanged(villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled);
-                skipDissappearance = false;
-                MoveAlongPath(currentConnector.gameObject, true);
+                TurnAround();
             }
         }
         else if (isReversing && currentConnector.startConnectedTo.Length == 0)//at the start of the path
         {
             // Mirror of the forward case for a reversed leg that ends at a path start with no
             // connections; here the turn-around walks forward.
-            if (!skipDissappearance && currentConnector.startConnectedToHouse)
-            {
-                dissappearCountdown = Random.Range(dissappearMin, dissappearMax);
-                skipDissappearance = true;
-                villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                villagerCrate.GetComponent<MeshRenderer>().enabled = false;
-                cameraLauncher.MeshStatusChanged(villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled);
+            if (currentConnector.startConnectedToHouse)
+            {
+                EnterHouse();
             }
             else
             {
-                villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                villagerCrate.GetComponent<MeshRenderer>().enabled = true;
-                cameraLauncher.MeshStatusChanged(villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled);
-                skipDissappearance = false;
-                MoveAlongPath(currentConnector.gameObject, false);
+                TurnAround();
             }
         }
         else
@@ -136,6 +127,37 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Hides the villager and starts the countdown of its stay. No new leg is started here; Update
+    /// calls TurnAround when the countdown runs out.
+    /// </summary>
+    void EnterHouse()
+    {
+        dissappearCountdown = Random.Range(dissappearMin, dissappearMax);
+        SetHiddenInHouse(true);
+    }
+
+    /// <summary>
+    /// Shows the villager and walks the path of the finished leg back the other way, from the
+    /// villager's current spot.
+    /// </summary>
+    void TurnAround()
+    {
+        SetHiddenInHouse(false);
+        MoveAlongPath(currentConnector.gameObject, !isReversing);
+    }
+
+    /// <summary>
+    /// Switches body and crate together and tells the camera launcher whether the body is shown.
+    /// </summary>
+    void SetHiddenInHouse(bool hidden)
+    {
+        skipDissappearance = hidden;
+        villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled = !hidden;
+        villagerCrate.GetComponent<MeshRenderer>().enabled = !hidden;
+        cameraLauncher.MeshStatusChanged(villagerRenderer.GetComponent<SkinnedMeshRenderer>().enabled);
     }
 
     /// <summary>
